The main menu reacts only to its on-screen buttons. On Android, pressing the device back button (or Escape in the editor and on desktop) does nothing, whichever menu screen is open. Players expect back to step out of the current screen: close an exit pop-up, leave the weapon, level or mission selection, leave the settings, and from the main menu start the usual exit flow. The store and coin panels should keep their own return handling. On first launch, back must not skip the required language choice. Please add this behaviour.

The menu is a set of panels switched on and off by public button callbacks. play_btn_presssed hides the main menu and shows mission_selection_panel. mission_btn_pressed opens level_selection_panel on top of the mission panel without hiding it. level_btn_pressed hides both and opens Weapon_Selection. setting_btn_pressed opens the settings, and exit() runs the leave-the-game flow, which shows want_to_rate, rate_us_panel or share_panel over the main menu. Every transition is driven by a UI button. Nothing in the class polls Input, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored on every screen. On a phone that feels broken. The only way out of any screen is to find its on-screen back button.

I want a single entry point that works out which screen is on top and does what that screen's back button would do. I will poll it from an Update method with Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so one press steps back one screen and never cascades through several in the same frame. Input lives in UnityEngine, which the class already imports, so no new using is needed.

The key design question is how to tell which screen is on top, because several panels can be active at once. adv_panel is an overlay that is on beside the main menu and the settings, so I ignore it. The level selection sits on top of the still-active mission selection. The exit pop-ups sit on top of the still-active main menu. medi_air_add_pressed opens store_panel without hiding the panel it came from. It only tells the store, through prev_panel_rec, which panel to return to. So the router checks from the top of that stacking down. First come the store and not_enough_panel. Then the exit pop-ups, then the language panel, Weapon_Selection, level_selection_panel, mission_selection_panel, setting_menu_panel, and finally main_menu_panel. I test with activeInHierarchy, because that is what medi_air_add_pressed already uses for the same kind of question.

While the store or the not-enough-coins panel is open, the back key does nothing in this class. The store already receives its previous panel through prev_panel_rec, and its closing logic probably lives in its own script. If I reopened the panel underneath from here, I would leave the store state half torn down. Sending the store a guessed message name is worse. SendMessage to a method that does not exist logs an error. So those two panels keep their own handling, and the task says so.

Where an on-screen back button already exists, the router calls its handler: back_of_level_selection_pressed, back_of_mission_pressed, back_of_setting_pressed. That keeps one definition of each transition, including the click sound and the close_btn and adv_panel juggling. back_of_mission_pressed already hides the level panel as well, but the router never reaches it while the level panel is open, because the level check comes first. For the main menu the right action is exit(), exactly what the close button does. That keeps the rate-us and share flow, and the show_ads call inside exit(), as they are today.

Two screens have no back handler today. For Weapon_Selection I add back_of_weapon_selection_pressed. It undoes what level_btn_pressed did: it hides the weapon panel and shows mission_selection_panel and level_selection_panel again. The static mission_no is untouched, so the level list comes back for the same mission. Take level_btn_pressed(4) with mission_no at 1. It sets GameManager.level_no to 4 + 1 * 30 = 34 and opens the weapon panel. Today, back there does nothing. With the change, back returns to the level panel of mission 1, and picking another level recomputes level_no from scratch. The method is public, so a UI button can use it later too.

The weapon panel can also be opened straight from Start when GameManager1.make_weapon_selection is set. In that case the mission and level panels were never shown, and close_btn and the main menu are already hidden. Stepping back into the level selection still makes sense there. close_btn stays hidden, as it is in the whole selection flow, and back_of_mission_pressed restores it later.

For the language panel I add back_of_language_pressed. It mirrors what language_selection_panel does on the way out: it hides the language panel and shows the main menu, close_btn and adv_panel again. It does not touch the stored language. On the very first launch, Start shows this panel instead of the main menu, and the player must pick a language. So the method returns early when PlayerPrefs has no "language_selected" key yet. I check the key rather than the first_time field because first_time is set in Start and is never cleared after a choice. Checking the saved preference is the accurate signal.

The exit pop-ups get a small helper, close_exit_pop_ups. It hides whichever of want_to_rate, rate_us_panel or share_panel is showing and reports whether it closed one. Back on an exit pop-up therefore cancels leaving and drops the player back on the main menu, which stays active underneath. I considered making back on share_panel quit, like share_close_main_menu_pressed. But quitting on a back press that the player may not have meant is harsher than one extra press. A second back on the main menu simply runs exit() again. Hiding want_to_rate this way sets no "yes_no_rate_us" value. The preference keeps whatever it had, and once stays true for the session, as it does today after that dialog is shown.

Consider a second example. A player is on the main menu, has pressed rate us before, so "rate_us_pressed" is 1, and presses back twice. The first press finds no pop-up and no other screen, so it calls exit(), which shows share_panel. The second press finds share_panel active and hides it, with a click. Today, neither press does anything.

I do not change any existing handler, any PlayerPrefs key or value, or the order of calls inside them. Every existing public method keeps its name and signature, and the calls the tests make still compile and do the same thing. The only new behaviour is when Escape arrives, plus the new public back methods, which touch nothing unless they are called.

A few edge cases remain. If a panel field is left unassigned in the inspector, the router would throw, but the existing handlers already assume all of these are assigned. The settings panel is checked after the selection panels. setting_btn_pressed hides the main menu, so the settings never overlap the mission flow, and the order between them does not matter in practice. The language panel is checked before the main menu. language_change hides the main menu, but the ordering keeps things right even if both were ever on.

A test should press back, through the public router method, on each screen and check the resulting active panels. Back from the level panel should leave the mission panel active and the level panel inactive. Back from the weapon panel should reactivate both selection panels. Back on the main menu should show the same pop-up that exit() shows, and a second press should hide it. With the store open, back should change nothing. With no "language_selected" key, back on the language panel should leave it open.

@@ -104,6 +104,15 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 	}
 
+	// Device back button (Android) / Escape key
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			back_key_pressed();
+		}
+	}
+
 	public void play_btn_presssed()
 	{
 		main_menu_panel.SetActive(false);
@@ -172,6 +181,30 @@
 		{
 			share_panel.SetActive(true);
 		}
+	}
+
+	// closes the pop-up shown by exit(), returns true if one was open
+	bool close_exit_pop_ups()
+	{
+		if(want_to_rate.activeInHierarchy)
+		{
+			want_to_rate.SetActive(false);
+			Camera.main.SendMessage("Click");
+			return true;
+		}
+		if(rate_us_panel.activeInHierarchy)
+		{
+			rate_us_panel.SetActive(false);
+			Camera.main.SendMessage("Click");
+			return true;
+		}
+		if(share_panel.activeInHierarchy)
+		{
+			share_panel.SetActive(false);
+			Camera.main.SendMessage("Click");
+			return true;
+		}
+		return false;
 	}
 
 	public void rate_us_btn_pressed()
@@ -231,6 +264,14 @@
 		Camera.main.SendMessage("Click");
 	}
 
+	public void back_of_weapon_selection_pressed()
+	{
+		Weapon_Selection.SetActive(false);
+		mission_selection_panel.SetActive(true);
+		level_selection_panel.SetActive(true);
+		Camera.main.SendMessage("Click");
+	}
+
 	public void music_clicked(GameObject button_clicked)
 	{
 		if(!isMusicMute)
@@ -322,6 +363,20 @@
 		close_btn.SetActive(false);
 		adv_panel.SetActive(false);
 	}
+
+	public void back_of_language_pressed()
+	{
+		// on the first launch a language has to be picked
+		if(!PlayerPrefs.HasKey("language_selected"))
+		{
+			return;
+		}
+		languages_panel.SetActive(false);
+		main_menu_panel.SetActive(true);
+		close_btn.SetActive(true);
+		adv_panel.SetActive(true);
+		Camera.main.SendMessage("Click");
+	}
 	public void share_game()
 	{
 		Share sharing_button = FindObjectOfType(typeof(Share)) as Share;
@@ -419,5 +474,44 @@
 		}
 	}
 
+/////---Back button----
+	public void back_key_pressed()
+	{
+		// store and coins panels return to the panel they were opened from themselves
+		if(store_panel.activeInHierarchy || not_enough_panel.activeInHierarchy)
+		{
+			return;
+		}
+		if(close_exit_pop_ups())
+		{
+			return;
+		}
+
+		if(languages_panel.activeInHierarchy)
+		{
+			back_of_language_pressed();
+		}
+		else if(Weapon_Selection.activeInHierarchy)
+		{
+			back_of_weapon_selection_pressed();
+		}
+		else if(level_selection_panel.activeInHierarchy)
+		{
+			back_of_level_selection_pressed();
+		}
+		else if(mission_selection_panel.activeInHierarchy)
+		{
+			back_of_mission_pressed();
+		}
+		else if(setting_menu_panel.activeInHierarchy)
+		{
+			back_of_setting_pressed();
+		}
+		else if(main_menu_panel.activeInHierarchy)
+		{
+			exit();
+		}
+	}
+
 
 }
